NTP server names are matched case-sensitively when servers are added to or removed from a host. Host names and addresses are not case-sensitive, so this causes two problems. Adding "NTP1.lab" to a host that already lists "ntp1.lab" stores a second entry for the same server. Removing "ntp1.lab" from a host that lists "NTP1.lab" reports that the name does not exist and leaves the server in place.

Both add and remove should treat names that differ only in letter case as the same server. Otherwise users must know the exact spelling stored on the host before they can manage its NTP list.

Adding and removing NTP servers both follow a read-modify-write cycle. The current list is read from the host and copied into a `List<string>` called `ntpServerList`. Each requested name is checked against that list, and the edited list is written back. The check is `ntpServerList.Contains(name)`, and the removal is `ntpServerList.Remove(name)`. Both use default string equality, which is ordinal and case-sensitive. The comment above the add loop already says that "A" and "a" are treated as different servers, so this behaviour is known rather than accidental. I think it is the wrong behaviour for server names, which are DNS names or IP addresses and carry no case.

Here is what that means in practice. Say the host lists {a, b} and the user adds {B, c}. Today B is not found, so it is appended, and the host ends up with {a, b, B, c}. That is two entries for one server. The other direction is worse. Say the host lists {NTP1} and the user removes {ntp1}. Today Contains fails, a non-terminating NameDoesNotExists error is raised, and the unchanged {NTP1} is written back. The user has no way to remove the server without typing it exactly as stored.

With the new matching, the first example raises the NameAlredyExists non-terminating error for B. Only c is appended, so {a, b, c} is written. The second example finds NTP1 at index 0 and removes it, so an empty array is written. The spelling already on the host is always kept. Adding never rewrites an existing entry, and removing deletes the stored entry whatever case the user typed.

I want one small private static helper that both loops share. It returns the index of the first entry equal to the name under `StringComparison.OrdinalIgnoreCase`, or -1 when there is none. It uses `List<string>.FindIndex` and the static `String.Equals`, which also copes with a null on either side. In the remove loop, an index lets me call `RemoveAt` on exactly the entry that matched. I do not need a second search, and I avoid the trap that `Remove(name)` would fail to find the differently cased entry. I choose ordinal ignore-case rather than a culture-aware comparison because server names are ASCII host names or addresses. A culture-sensitive comparison could behave strangely under some locales, such as Turkish dotted and dotless i.

I considered building the list with a case-insensitive `HashSet<string>`. That would lose the existing order, which the add path promises to keep. It also cannot express "remove only the first occurrence". I also considered passing a comparer to `Contains`. `List<T>.Contains` has no comparer overload, and the LINQ overload would add a new import while still leaving removal case-sensitive. The shared index helper is the smallest change that covers both paths in the same way.

There are some edge cases. A name repeated in nameList with different case, such as {x, X}, now adds x once and raises the duplicate error for X. Today it adds both. If the host somehow already holds two entries that differ only in case, a single remove deletes just the first one. That matches the current "first occurrence" behaviour. The add result is still computed by `CommonUtil.Section` over the freshly read list and nameList. Every name the loop actually appends is stored with the user's own spelling, so that intersection still finds it even if Section itself compares case-sensitively, which it probably does. The error resource keys, the error categories, the always-write behaviour of remove, and the null return of add when nothing changes all stay as they are.

The comments must change too. The add loop comment describes case-sensitive comparison, so I will rewrite it to say that names are compared ignoring case. The doc summary of AddVmHostNtpServer gains "ignoring case", and its example becomes {B, c} so that it shows the new rule. The RemoveVmHostNtpServer summary mentions `List.Remove`, which no longer holds, so I will reword it to say the first entry matching case-insensitively is removed.

A test should pin four things down. First, adding "B" to {a, b} raises exactly one duplicate error and writes nothing when it is the only name. Second, removing "ntp1" from {NTP1} writes an empty list with no error. Third, {x, X} added to an empty host yields {x} plus one error. Fourth, order is preserved when a mixed-case name is removed from the middle of a list.

@@ -110,9 +110,10 @@
          }
 
          /// <summary>
-         /// Appends each name from nameList that is not already present and keeps the existing
-         /// order. Example: the server has {a, b} and nameList is {b, c}. A non-terminating error
-         /// is raised for b, {a, b, c} is written, and the list is read back from the server.
+         /// Appends each name from nameList that is not already present, ignoring case, and keeps
+         /// the existing order and spelling. Example: the server has {a, b} and nameList is {B, c}.
+         /// A non-terminating error is raised for B, {a, b, c} is written, and the list is read
+         /// back from the server.
          /// Returns null when no name was added; otherwise it passes the freshly read list and
          /// nameList to CommonUtil.Section.
          /// </summary>
@@ -143,10 +144,10 @@
 
             foreach (string name in nameList)
             {
-               // List.Contains compares strings case-sensitively, so "A" and "a" are treated as
-               // different servers. A name repeated inside nameList is added once; its second
-               // occurrence takes the error branch.
-               if (!ntpServerList.Contains(name))
+               // Names are compared ignoring case, so "A" and "a" are treated as the same server
+               // and the spelling already in the list is kept. A name repeated inside nameList, in
+               // any case, is added once; its second occurrence takes the error branch.
+               if (FindNtpServerIndex(ntpServerList, name) < 0)
                {
                   ntpServerList.Add(name);
                   ntpServerListModified = true;
@@ -178,9 +179,21 @@
          }
 
          /// <summary>
+         /// Returns the position of the first entry in ntpServerList that equals name when case is
+         /// ignored, or -1 when there is none. Server names and addresses carry no case, so "NTP1"
+         /// and "ntp1" denote the same server.
+         /// </summary>
+         private static int FindNtpServerIndex(List<string> ntpServerList, string name)
+         {
+            return ntpServerList.FindIndex(
+               existing => String.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
+         }
+
+         /// <summary>
          /// Removes each listed name and raises a non-terminating error for each name not found.
-         /// List.Remove drops only the first occurrence of a name. Unlike AddVmHostNtpServer, it
-         /// always writes the list back, even when nothing was removed or the host had no config.
+         /// Names are compared ignoring case, and only the first matching entry is removed, in
+         /// whatever case the host stores it. Unlike AddVmHostNtpServer, it always writes the list
+         /// back, even when nothing was removed or the host had no config.
          /// </summary>
          public void RemoveVmHostNtpServer(string[] nameList, Interop.V1.Inventory.VMHostInterop vmHost)
          {
@@ -206,9 +219,10 @@
 
             foreach (string name in nameList)
             {
-               if (ntpServerList.Contains(name))
-               {
-                  ntpServerList.Remove(name);
+               int index = FindNtpServerIndex(ntpServerList, name);
+               if (index >= 0)
+               {
+                  ntpServerList.RemoveAt(index);
                }
                else
                {
